Building the RT to BC properties from a node that is not named Properties fails differently depending on how the node is supplied. A navigator gives XidMLProcessingException, but a XidML node gives a bare System.ApplicationException, so code that handles XidMLProcessingException misses the same mistake when it arrives by the second route. Both routes should reject a wrongly named node with XidMLProcessingException. This is a visible change for anyone who catches System.ApplicationException from the XidML node route. Correctly named nodes must load as they do today, with the navigator left at its starting position.

Two constructors here take an existing node, one as an XPathNavigator and one as an IXidMLNode, and both end up doing the same work. Each holds a navigator, saves its position through an XMLNavigatorHelper, compares navigator.Name with "Properties", passes navigator.OuterXml to InitialiseWithXML and then resets the position. The only real difference once the navigator is in hand is what happens when the name is wrong: the first throws XidMLProcessingException and the second throws System.ApplicationException. The comment beside the second throw even admits that a caller catching only XidMLProcessingException will not catch it there.

That is a defect and not a useful distinction. The condition is identical, the input is the same kind of element, and neither exception carries a message that would explain the difference. The cause is plain duplication: the same check is written out twice and the two copies disagree. The XidML-specific type is the better one to settle on, because it tells a caller that the document is at fault, while System.ApplicationException says almost nothing and invites an overly broad catch.

Take an element named Property. Today, handing over a navigator positioned on it raises XidMLProcessingException, while handing over a XidML node whose RootNavigator sits on the same element raises System.ApplicationException. With the new code both raise XidMLProcessingException. An element named Properties passes the comparison on both routes, now as before, and its outer XML goes to InitialiseWithXML unchanged. The comparison stays exact, so properties in lower case is still refused, only now with the same exception either way.

The smallest cure would be to swap the type in the second throw. I prefer to put the check and the read into one private static method that both constructors call, because two copies are what let the exceptions drift apart, and a one-word swap leaves them free to do so again. The method takes a navigator and returns the XML as a string, so each constructor keeps its own way of obtaining the navigator and still calls InitialiseWithXML itself. Widening the navigator route to System.ApplicationException would also make them agree, but it would take the more precise type away from callers who already rely on it.

Inside the shared method I check the name before saving the position. Nothing has moved the navigator by then, so a refused node needs no restoring. For an accepted node the position is saved, OuterXml is read and the position is reset, all before the string is returned. This means the reset now happens ahead of InitialiseWithXML instead of after it. Since InitialiseWithXML receives only a string, that order should make no difference to what it builds, and if it rejects the content the navigator has already been put back.

The compatibility question is who catches what. PackagePartFactory creates this class from a propertiesNode, which is probably the XidML node route, so it is the first place to check for a handler that names System.ApplicationException. Whether XidMLProcessingException derives from that type also has to be checked: if it does, such handlers go on working, and if it does not, they need to name the new type. For a node called Properties the factory's call is unaffected.

Two things I leave alone on purpose. The cast to XidMLNode still fails in its own way for another implementation of IXidMLNode, which is a different problem from a wrong element name. The null check on the navigator also stays where it is, ahead of the shared method, so its ArgumentNullException is untouched. The opening comment of the file does need a sentence, because it says the node must be named Properties without saying what follows if it is not.

Tests should pin both routes with the same wrongly named element and assert XidMLProcessingException exactly, since an assertion on a base type could pass for the wrong reason. A second pair should load a Properties element through each route, check that the resulting properties agree, and confirm that the navigator is still on the same element afterwards. One case with lower-case properties would fix the exact comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the properties element of an RT to BC MIL-STD-1553 message, built empty, from caller XML,
  * or from the outer XML of a navigator or XidML node that must be named Properties.
+ * A node with any other name raises XidMLProcessingException, whichever of the two supplied it.
  * NumberOfDataWords reads and writes through the data word count methods of
  * MILSTD1553PackagePropertiesBase.
  */
@@ -42,20 +43,7 @@
                 throw new System.ArgumentNullException("navigator");
             }
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            // The navigator position is saved before the name check and restored after OuterXml is
-            // read.
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                // From a navigator, a wrongly named node raises XidMLProcessingException.
-                throw new XidMLProcessingException();
-            }
-
-            InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            this.InitialiseWithXML(ReadPropertiesXML(navigator));
         }
 
         internal RemoteTerminalToBusControllerProperties(IXidMLNode rootXidMLNode)
@@ -68,20 +56,7 @@
             // The cast requires an XidMLNode to reach RootNavigator.
             XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                // From a XidML node, a wrongly named node raises System.ApplicationException
-                // instead, so a caller catching only XidMLProcessingException does not catch it
-                // here.
-                throw new System.ApplicationException();
-            }
-
-            this.InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            this.InitialiseWithXML(ReadPropertiesXML(navigator));
         }
 
         #region IRemoteTerminalToBusControllerProperties Members
@@ -102,5 +77,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the outer XML of a node that must be named Properties, leaving the navigator where it was.
+        /// </summary>
+        /// <exception cref="XidMLProcessingException">The node has another name.</exception>
+        private static string ReadPropertiesXML(XPathNavigator navigator)
+        {
+            if (navigator.Name != "Properties")
+            {
+                throw new XidMLProcessingException();
+            }
+
+            // The navigator position is saved before OuterXml is read and restored afterwards.
+            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
+            xmlHelper.SaveState(navigator);
+            string propertiesXML = navigator.OuterXml;
+            xmlHelper.ResetState(navigator);
+
+            return propertiesXML;
+        }
     }
 }
